The BOW order test sends a single order, a buy of 15 at 2450.05, so it proves the conversion to hundredths of a rupee and the pending quantity for one pair of values only. A rate that comes out one unit short on other prices would go unnoticed. Cover several quantities and rates, including one below a whole rupee and one exactly on it, keeping every present check.

The order test types a quantity of 15 and a rate of 2450.05 into the normal order entry, then expects the server to hold 245005 with 15 pending. Both the input and the expected figures are literals, so the whole path is pinned for one point. A conversion that happens to be right for that rate passes, whatever it does with its neighbours.

That one rate is also a forgiving choice. In double arithmetic 2450.05 times 100 comes out a hair above 245005, so even code that cuts off the fraction arrives at the right number. 2449.95 times 100 comes out a hair below 244995, and the same cut gives 244994. The present values cannot tell rounding from truncation, while 2449.95 can. I do not know from this test which one the order entry does. If it truncates, the new case fails, and that would be a true finding about the price sent, not a fault in the test.

I turn the fact into a theory taking the quantity, the rate as typed and the rate expected at the server. The first case keeps 15, 2450.05 and 245005, so what is checked today is still checked. The second is 1 at 2449.95, expecting 244995, which also covers the smallest quantity. The third is 40 at 2450.00, expecting 245000, so a rate with no paise has to keep its two zeros. All three rates lie close together and on five-paise steps, so they should be as acceptable to the entry's own checks as the present one, though that is an inference. The expected rate is written out in each case, because computing it in the test would repeat the very arithmetic under examination.

The other way would be to send several orders within one logon. That is quicker, but the book for member 20000 and trader 200 would then hold more than one order, and Assert.Single, which now proves that exactly one arrived, would have to give way to a search. With a theory each case goes through the body afresh and that assertion stays as it is. The price is a full logon per case, which I accept for three cases. It relies on the test's clean-up leaving things fit for another run, which it probably does since it is there for the sake of later tests, but it is worth confirming by running the cases together.

The quantity is passed as a number and turned into text for the entry, so the same argument serves as the expected pending quantity. The shown quantity stays equal to the full one, as now. The comments beside the last two assertions name 2450.05 and 15 outright and would be wrong for the other cases, so they have to speak of the case's own values. The method name still fits and stays; only its results now appear per case in a test run.

@@ -31,8 +31,17 @@
     [Collection("Servers")]
     public class BowOrderTests
     {
-        [Fact]
-        public void AnNseOrderGoesToBowAndItsReplyPutsItInTheOrderBook()
+        // Each case is the quantity, the rate as typed, and the rate the server should hold. The
+        // expected rate is written out rather than worked out here, so the test does not repeat
+        // the conversion it checks.
+        [Theory]
+        [InlineData(15, "2450.05", 245005)]
+        // As a double, 2449.95 * 100 falls just short of 244995, so a conversion that cuts off the
+        // fraction instead of rounding would send 244994.
+        [InlineData(1, "2449.95", 244995)]
+        // Whole rupees: the two zeros of the paise must still be there.
+        [InlineData(40, "2450.00", 245000)]
+        public void AnNseOrderGoesToBowAndItsReplyPutsItInTheOrderBook(int quantity, string rate, int rateInPaise)
         {
             // The same 20000 and 200 are used for the login screen and for reading back the
             // server's BOW orders.
@@ -71,8 +80,8 @@
                     NormalOrderEntryVM entry = NormalOrderEntryVM.GetInstance;
                     entry.BuySellWindow("Buy");
                     entry.ScripCode = "2885";
-                    entry.qty = entry.RevealQty = "15";
-                    entry.rate = "2450.05";
+                    entry.qty = entry.RevealQty = quantity.ToString();
+                    entry.rate = rate;
                     entry.ClientType = "OWN";
                     entry.ClientId = "OWN";
                     entry.RetentionSelected = "EOD";
@@ -90,11 +99,11 @@
                     Assert.Equal(Enumerations.OrderExecutionStatus.Exits.ToString(), order.InternalOrderStatus);
                     TradingServer.ExchangeOrder held = Assert.Single(session.Server.BowOrdersOf(20000, 200));
                     Assert.Equal(2885, held.ScripCode);
-                    // The rate 2450.05 reaches the server as 245005, which is hundredths of a
-                    // rupee.
-                    Assert.Equal(245005, held.Rate);
-                    // All 15 remain pending on the server's side.
-                    Assert.Equal(15, held.PendingQty);
+                    // The rate typed in rupees reaches the server in hundredths of a rupee, so
+                    // 2450.05 is held as 245005.
+                    Assert.Equal(rateInPaise, held.Rate);
+                    // The whole quantity remains pending on the server's side.
+                    Assert.Equal(quantity, held.PendingQty);
                 }
                 finally
                 {
